When the same notification is delivered more than once, for example because a push is retried or the same message is sent again, every copy gets its own entry in the tray. Ids are picked at random, so nothing ever replaces anything. The tray fills with identical entries, and each one carries its own copy of the push action. A repeat of a notification that is still showing should replace it. Where the platform allows it, the entry should also show how many times it has arrived. Distinct notifications must still appear side by side and keep their own push action when tapped.

Today PresentNotification builds the notification and posts it under an id from a fresh System.Random. That Random is seeded with the current UtcNow ticks since 1970, cast to int. The PendingIntent request code comes from yet another unseeded Random. The comment above the id says notifications "won't appear if they have the same Id". That is not really how the tray works: posting with an id that is already showing replaces that entry. The random id was chosen to stop distinct notifications from overwriting each other. The side effect is that identical notifications can never collapse either. Calling the method twice with title "Order", message "Shipped" and no push action gives two ids that are random and unrelated, so two identical entries sit in the tray.

The fix is to derive the id from what the notification says: the title, the message and the serialized push action. Equal content then gives an equal id, and Notify replaces instead of adding. Different content gives different ids, so distinct notifications still stack as they do now. I compute the JSON once at the top of the method and reuse it for both the id and the intent extra. This also removes the second serialization that sat inside the pushAction check.

string.GetHashCode looks like the obvious source for the id, but it makes no promise to be stable between runs. Notifications outlive the process. After a restart, a repeat has to map to the same id as the entry an earlier process posted. So I use a small FNV-1a over the characters of the three parts. After each part I mix in a separator, so "ab"+"c" and "a"+"bc" give different ids. A null part, which is the push action when there is none, contributes only its separator. I mask the result to a non-negative int. A 32-bit hash can collide, and then two unrelated notifications would replace each other. With the handful of notifications an app keeps in the tray, that risk is tiny and acceptable.

The request code of the PendingIntent now uses the same id. The old comment's concern still holds. With UpdateCurrent, two pending intents for the same component and request code share one set of extras. So distinct notifications need distinct request codes, and content-derived ids give exactly that. A repeat gets the same request code. UpdateCurrent then rewrites its extras with the identical JSON, which is harmless. I rewrite that comment to say this, and I drop the random-id comment, which would now be false.

For the count, the class keeps a dictionary from id to how many times it has been posted. The class is registered as a single instance, so the dictionary lives as long as the container. The hard part is knowing when to reset the count. Without a delete intent we do not learn that the user swiped the entry away. From API level 23, NotificationManager.GetActiveNotifications tells us whether an id is still in the tray. If it is, the count goes up. If it is not, the count starts again at 1. Below API level 23 there is no reliable signal, so I report 1 and never set a number. A count that keeps growing across dismissals would be worse than none. If a process restarts while an entry is still showing, the dictionary is empty but the entry is active, so I treat the stored count as at least 1 before adding. A repeat then shows 2, not 1.

SetNumber is only called when the count is above 1, so a first delivery looks exactly as it does today. Push handlers may call in from more than one thread, so updates to the dictionary happen under a lock. The NotificationManager lookup moves to the top of the method, because the repeat check needs it before the builder is finished.

Take "Order"/"Shipped" with no push action, posted twice on API level 23 or later, with the first entry still showing. Today that gives two entries with unrelated random ids. With the new lines, both calls compute the same FNV id. The second call finds that id active, raises the count to 2, sets the number to 2 and replaces the first entry. Now take "Order"/"Shipped" and "Order"/"Delivered". The two ids differ, both entries show, and each one keeps its own pending intent.

The small icon, the defaults, the BigTextStyle branch for API level 19 and up, and the SingleTop flag stay as they are. The extra key Constants.PushAction and the JSON format also stay, since MainActivity probably reads them back when the notification is tapped. The public surface of the class does not change, so the registration as ILocalNotification keeps working.

A test should pin down several things. Equal title, message and push action give equal ids, and any one field differing gives a different id. The id is never negative. Moving text between title and message changes the id. A null push action and a present one give different ids. On API level 23 and up, the count resets to 1 once the id is no longer among the active notifications.

@@ -8,6 +8,8 @@
 using Android.Graphics;
 using Android.Support.V4.App;
 using Android.Util;
+
+using System.Collections.Generic;
 
 using ElteVan.GUI.Contracts;
 using ElteVan.GUI.Services.Contracts;
@@ -35,16 +37,30 @@
 			}
 		}
 
+		// How many times each notification Id has been posted while it is still in the tray.
+		readonly Dictionary<int, int> _repeatCounts = new Dictionary<int, int> ();
+
 		public AndroidLocalNotification ()
 		{ }
 
 		public void PresentNotification(string title, string message, PushAction pushAction = null)
 		{
+			var notificationManager = (NotificationManager)Context.GetSystemService (Android.App.Service.NotificationService);
+			var jsonData = pushAction != null ? JsonConvert.SerializeObject (pushAction) : null;
+
+			// The same title, message and push action always map to the same Id, so a repeated
+			// notification replaces the one already in the tray instead of piling up beside it.
+			var notificationId = GetNotificationId (title, message, jsonData);
+			var repeatCount = CountRepeat (notificationManager, notificationId);
+
 			var builder = new NotificationCompat.Builder (Context)
 				.SetSmallIcon (2130837728)
 				.SetContentTitle (title)
 				.SetContentText (message)
 				.SetDefaults((int)NotificationDefaults.Sound|(int)NotificationDefaults.Lights);
+
+			if (repeatCount > 1)
+				builder.SetNumber (repeatCount);
 
 			// On API level 19 and up, the big text style is also set, so the full message can be
 			// shown when the notification is expanded.
@@ -59,20 +75,63 @@
 			// another.
 			newIntent.AddFlags (ActivityFlags.SingleTop);
 
-			if (pushAction != null) {
-				var jsonData = JsonConvert.SerializeObject (pushAction);
+			if (jsonData != null) {
 				newIntent.PutExtra (Constants.PushAction, jsonData);
 			}
 
-			// A random request code keeps each pending intent distinct, so UpdateCurrent does not
-			// overwrite an earlier notification's extras.
-			var pending = PendingIntent.GetActivity (Context, new System.Random().Next(), newIntent, PendingIntentFlags.UpdateCurrent);
+			// The notification Id doubles as the request code: distinct notifications keep distinct
+			// pending intents, so UpdateCurrent does not overwrite an earlier notification's extras,
+			// while a repeat only refreshes its own pending intent with identical extras.
+			var pending = PendingIntent.GetActivity (Context, notificationId, newIntent, PendingIntentFlags.UpdateCurrent);
 			builder.SetContentIntent (pending);
 
-			// Notifications won't appear if they have the same Id, so a random one is used.
-			var rndNum = new System.Random ((int)System.DateTime.UtcNow.Subtract (new System.DateTime(1970, 1, 1)).Ticks);
-			var notificationManager = (NotificationManager)Context.GetSystemService (Android.App.Service.NotificationService);
-			notificationManager.Notify ( rndNum.Next( int.MaxValue ), builder.Build ());
+			notificationManager.Notify (notificationId, builder.Build ());
+		}
+
+		// FNV-1a over the notification's content. String.GetHashCode is not stable between runs,
+		// and the Id has to match notifications posted by an earlier process.
+		static int GetNotificationId (string title, string message, string jsonData)
+		{
+			unchecked {
+				uint hash = 2166136261;
+				foreach (var part in new [] { title, message, jsonData }) {
+					if (part != null) {
+						foreach (var c in part) {
+							hash ^= c;
+							hash *= 16777619;
+						}
+					}
+					// Separator, so that moving text between title and message changes the Id.
+					hash ^= 0xFFFF;
+					hash *= 16777619;
+				}
+				return (int)(hash & 0x7FFFFFFF);
+			}
+		}
+
+		// From API level 23 the tray can be asked which notifications are still showing, so the count
+		// restarts once the user has dismissed one. Below that there is no way to tell, so repeats
+		// are not counted.
+		int CountRepeat (NotificationManager notificationManager, int notificationId)
+		{
+			if ((int)Android.OS.Build.VERSION.SdkInt < 23)
+				return 1;
+
+			var stillShown = false;
+			foreach (var active in notificationManager.GetActiveNotifications ()) {
+				if (active.Id == notificationId) {
+					stillShown = true;
+					break;
+				}
+			}
+
+			lock (_repeatCounts) {
+				int count;
+				_repeatCounts.TryGetValue (notificationId, out count);
+				count = stillShown ? System.Math.Max (count, 1) + 1 : 1;
+				_repeatCounts [notificationId] = count;
+				return count;
+			}
 		}
 	}
 }
